The shared chart constants give the seconds per minute, hour and day for a time axis, but nothing helps a caller decide which unit suits a given range, or what that unit is called. Add shared support for picking a readable unit from an axis range in seconds and for writing a time in that unit with its name. Existing constants and charts should stay as they are.

Today `timeScale` holds four factors, 1, 60, 3600 and 86400, and the comment above it is the only place that says which unit each one stands for. Any code that wants a sensible time axis has to choose an index by its own rule and supply its own unit text. Two places doing that can easily disagree, for instance by labelling the same range in minutes in one and in hours in the other. The choice depends only on the table, so it belongs next to it.

I want the rule to be simple and predictable: take the largest unit that the range covers at least twice, and fall back to seconds. Switching as soon as one whole unit fits would be the obvious alternative, but then a range of 3700 seconds becomes an axis from 0 to about 1.03 hours, which leaves little room for round tick values. With a threshold of two, that range stays in minutes and runs to about 61.7. The threshold gets its own constant, so the rule is stated once. I keep `timeScale` exactly as it is and put the names in a parallel array, because turning the table into a list of pairs would break any code that indexes it.

A few values show the effect. A range from 0 to 90 seconds is below 120, so the index is 0 and 90 is written as "90 s". A range from 0 to 5400 is below 7200 but above 120, so the index is 1 and its end reads "90 min". From 0 to 7200 the comparison is inclusive, the index becomes 2 and the end reads "2 h". From 0 to 172800 it is days, and the end reads "2 d". Under the present lines there is no answer to compare with: the caller only gets the factors.

Axes can run backwards, so the range is taken as an absolute difference, and an empty range gives seconds. A range that is not a number fails every comparison and also ends in seconds, without a special case. The label divides by the factor and uses six significant digits, which keeps 5000 seconds in minutes at "83.3333 min" rather than a long tail. The number follows the current culture, which seems right for text on a chart. An index outside the table throws, as indexing `timeScale` directly does.

Nothing changes for existing callers: the stroke, logarithm and fit helpers keep their code, and a chart only gets the new labels once it asks for them. Hooking this into the axis drawing is a separate step that still has to be looked at. Tests should pin both sides of each threshold (119 and 120, 7199 and 7200, 172799 and 172800), a reversed range, an empty range, and that the name array is as long as `timeScale`.

@@ -43,6 +43,10 @@
         public const double zero_check = 1.0e-12;
         // seconds per unit of a time axis: seconds, minutes, hours, days
         public static readonly double[] timeScale = { 1.0, 60.0, 3600.0, 86400.0 };
+        // short names of the units in timeScale, in the same order
+        public static readonly string[] timeUnitName = { "s", "min", "h", "d" };
+        // a time axis takes a larger unit once its range covers at least this many of them
+        public const double min_time_units = 2.0;
 
         /// <summary>A value that can be passed to a logarithm.</summary>
         public static double log_check(double v)
@@ -64,6 +68,30 @@
             return p;
         }
 
+        /// <summary>
+        /// Index in timeScale of the unit that suits a time axis running from tmin to tmax (in seconds):
+        /// the largest one the range covers at least min_time_units times, otherwise seconds.
+        /// </summary>
+        public static int chooseTimeUnit(double tmin, double tmax)
+        {
+            double range = Math.Abs(tmax - tmin);       // the axis may be reversed
+            for (int i = timeScale.Length - 1; i > 0; i--)
+            {
+                if (range >= min_time_units * timeScale[i])
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A time in seconds written in the unit with this index in timeScale, followed by its name.
+        /// </summary>
+        public static string timeLabel(double seconds, int unit)
+        {
+            double v = seconds / timeScale[unit];
+            return v.ToString("G6") + " " + timeUnitName[unit];
+        }
+
         /// <summary>True for the curve fits (drawn as a partner trace).</summary>
         public static bool IsFit(int fit)
         {
